The drop handlers keep re-casting the same objects. In the finger-list drop handler, `sender as ListBox`, `DragSource as ListBox` and `data as Image` are written out again at every use. The grid drop handler repeats `DragSource as ListBox` the same way. This makes the move logic hard to read and hides which object each line acts on. It also invites a slip where one use is cast differently from the others. The drop handlers should state each typed object once and then use it by name. Behaviour must stay exactly as it is, including the silent failure paths.

In `listbox_Drop`, the finger-to-finger branch works on three objects: the list that receives the drop, the list the drag started from, and the dragged payload. None of them is held in a typed local. The branch writes `(sender as ListBox)` for the item count, the target name, the clear and the add. It writes `(DragSource as ListBox)` for the source name and the removal, and `(data as Image)` for the Tag passed to `RemoveFromFingerFunction` and for the context menu rename. The grid-to-finger branch repeats `(sender as ListBox)` twice, and `datagrid_Drop` casts `DragSource as ListBox` twice. Each of these casts produces the same reference every time, so the repetition only adds noise.

The cost is readability rather than speed. The important lines are the ones that remove from the source, clear the target and add to the target. In those lines the parenthesised casts take up more space than the operation itself. A reader has to check that every `as` really names the same object. The names `targetList`, `sourceList` and `draggedImage` make the direction of the move obvious at a glance.

I keep the `as` operator rather than switching to hard casts. The file uses `as` for every one of these casts, and the null it can yield is part of the current behaviour. In `datagrid_Drop`, when the drag began on the grid, `DragSource as ListBox` is null. Today the `.Name` access then throws, and the empty catch swallows it, so `AddToDG` is never raised. A hard cast would throw InvalidCastException earlier and at a different line. The catch would still swallow it, but the comment describing the path would need a different story. With `as` and a local, the same NullReferenceException arises at the same step, and I only need to adjust the comment to speak of `sourceList`.

The locals are declared at or before the point where the casts were first used, never later than an existing cast would have run. `as` never throws, so the order of observable effects is unchanged. In the list branch, the three locals sit just before the capacity check. That check used the target cast first anyway, and the source and payload casts are pure. In `datagrid_Drop`, the local goes inside the try, just before the `IsVisible` test. I leave `Items.Remove(data)` and `Items.Add(data)` taking `data` itself: it is the same reference as `draggedImage`, and the list's item is the object as it came out of `GetData`. Moving `(data as Image).Tag` in `datagrid_Drop` into a local would introduce a name for a single use, so it stays as it is.

Scoping needs a check. The two switch sections of `listbox_Drop` share one switch block, but each section already declares its own `intNumOfImgInFinger` and `strAddToFinger` inside its own try block. `targetList` can appear in both sections for the same reason. `sourceList` and `draggedImage` exist only in the list branch.

Two cases show that nothing moves. Suppose an Image is dragged from BtnFinger7 onto BtnFinger3, which holds 2 items, and the subscriber sets `fbAddFingerEnabled` true and `fbClearFinger` false. The capacity test for BtnFinger3 is `>= 4`, so the drop goes on. The image is removed from BtnFinger7, its first menu item is renamed to LEFT_MIDDLE_FINGER, BtnFinger3 ends with 3 items, and `RemoveFromFingerGUI` is raised. The typed locals give exactly that, because they refer to the same three objects. Now suppose a grid row is dropped on the grid. The new `sourceList` is null, just as the old inline cast was. If `DragType.IsVisible` holds, the `Items.Remove` throws; otherwise the `.Name` access does. In both versions the exception is swallowed and no event fires.

A test should pin down the visible outcomes rather than the casts. It should cover a finger-to-finger move with and without `fbClearFinger`, checking item counts on both lists and the menu item name. It should check that dropping onto a full finger list leaves both lists untouched. It should also check that a grid-to-grid drop raises neither `AddToDG` nor anything else.

Nothing outside the drop handlers changes. The public delegates, events, attached properties and static fields keep their names and signatures, so code that wires them up is unaffected.

@@ -264,8 +264,11 @@
                         if (DragType.IsVisible)
                         {
                             // check if the finger listbox already holds its maximum number of images
-                            int intNumOfImgInFinger = (sender as ListBox).Items.Count;
-                            string strAddToFinger = (sender as ListBox).Name;
+                            ListBox targetList = sender as ListBox;
+                            ListBox sourceList = DragSource as ListBox;
+                            Image draggedImage = data as Image;
+                            int intNumOfImgInFinger = targetList.Items.Count;
+                            string strAddToFinger = targetList.Name;
                             SyraRia.OAE.Domain.eFingerType FingerTypeTemp = SyraRia.OAE.Domain.eFingerType.NONE;
                             // The target's Name sets both the finger type and its capacity.
                             // Targets 1, 5, 6 and 10 hold at most 2 images and the others at most
@@ -328,25 +331,25 @@
                                     return;
                             }
                             // Dropping back onto the list the drag came from is ignored.
-                            string strRemoveFromFinger = (DragSource as ListBox).Name;
+                            string strRemoveFromFinger = sourceList.Name;
                             if (strRemoveFromFinger == strAddToFinger)
                                 return;
                             Boolean fbAddFingerEnabled = false;
                             Boolean fbClearFinger = false;
                             // The Image's Tag is passed as a string along with both list names.
                             // The subscriber returns its decision through the out flags.
-                            DragAndDrop.RemoveFromFingerFunction((data as Image).Tag.ToString(), 
+                            DragAndDrop.RemoveFromFingerFunction(draggedImage.Tag.ToString(), 
                                 strAddToFinger, strRemoveFromFinger, out fbAddFingerEnabled, out fbClearFinger );
                             if (fbAddFingerEnabled)
                             {
-                                (DragSource as ListBox).Items.Remove(data);
-                                ((data as Image).ContextMenu.Items.GetItemAt(0) as MenuItem).Name = FingerTypeTemp.ToString();
+                                sourceList.Items.Remove(data);
+                                (draggedImage.ContextMenu.Items.GetItemAt(0) as MenuItem).Name = FingerTypeTemp.ToString();
                                 // When fbClearFinger is set, the target's existing images are
                                 // discarded before the dropped one is added, so the target ends
                                 // with one item.
                                 if (fbClearFinger)
-                                    (sender as ListBox).Items.Clear();
-                                (sender as ListBox).Items.Add(data);
+                                    targetList.Items.Clear();
+                                targetList.Items.Add(data);
                                 // Raised only after the item has moved, so the subscriber sees the
                                 // final contents of both lists.
                                 DragAndDrop.RemoveFromFingerGUI(strAddToFinger, strRemoveFromFinger);
@@ -365,8 +368,9 @@
                     try
                     {
                         // check if the finger listbox already holds its maximum number of images
-                        int intNumOfImgInFinger = (sender as ListBox).Items.Count;
-                        string strAddToFinger = (sender as ListBox).Name;
+                        ListBox targetList = sender as ListBox;
+                        int intNumOfImgInFinger = targetList.Items.Count;
+                        string strAddToFinger = targetList.Name;
 
                         switch (strAddToFinger)
                         {
@@ -437,13 +441,14 @@
             object data = e.Data.GetData(DragType);
             try
             {
+                ListBox sourceList = DragSource as ListBox;
                 if (DragType.IsVisible)
                 {
-                    (DragSource as ListBox).Items.Remove(data);
+                    sourceList.Items.Remove(data);
                 }
-                // When the drag started on a grid, DragSource as ListBox is null, so this throws
+                // When the drag started on a grid, sourceList is null, so this throws
                 // and the drop ends silently.
-                string strRemoveFromFinger = (DragSource as ListBox).Name;
+                string strRemoveFromFinger = sourceList.Name;
                 DragAndDrop.AddToDG((data as Image).Tag.ToString(), strRemoveFromFinger);
             }
             catch (Exception)
